Every run of the installer logs into a fresh folder named after its start time, and these folders pile up in the user's local application data for ever. Startup does try to remove the previous log folder, but it only looks for one carrying the current run's own timestamp, so nothing old is ever cleaned up. Please keep the ten most recent earlier runs for each kind of launch action and remove older ones at startup. The current run's folder and anything the installer did not name must be left alone. A folder that cannot be removed must not stop the installer, only be noted in the run's log.

The cleanup in Initialize says that it removes the previous install's log folder, but it cannot do so. It tests Directory.Exists(LogDirectory) and deletes that path. LogDirectory ends in _timeStamp, which is taken from DateTime.Now the first time the property is read in the process. The path being tested is therefore the folder this run is about to create, not the one a previous run left behind.

Take an uninstall that starts at 14:30:05 on 2 March 2024, with twelve folders from earlier uninstalls already on disk. Under the present lines LogDirectory ends in 20240302143005, no such folder exists, the delete is skipped, and CreateDirectory makes a thirteenth. The next uninstall makes a fourteenth. The only time the delete does anything is when another run of the same action has started within the same second, and then it attacks a folder that is probably still in use.

What I want is a bounded history. Deleting everything but the current run would match the old comment more literally, but it would be a poor result: when an install fails and the user tries again, the log of the first failure is usually the interesting one. Ten earlier runs per launch action leaves plenty to look back on while stopping the growth. With the same twelve folders, the new lines keep the ten most recent, remove two, and leave eleven once the current one is counted.

The switch over the launch action currently builds the complete path in each branch, timestamp included. To list the sibling folders I need the parent on its own, so I move the switch into a private LogRootDirectory and let LogDirectory append the timestamp to it. The two nested Path.Combine calls give the same string as the three-part call does today. That matters because the log4net pattern converter combines LogDirectory with a log name when it works out where to write.

I only prune the root that belongs to the current action. A run adds a folder to exactly one root, so trimming that root on each run is enough to bound all three. An install has no need to go through the uninstall history, and the existing surplus under each root disappears the next time that action is run.

Ordering needs some care. Sorting by name looks natural, since the format runs from year down to second, but DateTime.Now.ToString without a culture uses the calendar of the current culture. A machine set to a Buddhist calendar writes a year more than five hundred ahead, and if the user's regional settings change later, those names would sort as newest for good and occupy the kept places. I order by the folder's creation time in UTC instead and use the name only to break ties. That also lets me leave the naming as it is.

The same concern decides how I recognise our own folders. Parsing the name back with DateTime.TryParseExact in the invariant culture would reject dates that are valid only in another calendar, and those folders would never be cleaned. I check for the right length and for decimal digits only. The length comes from the format string, which I turn into a constant so that the writing side and the recognising side cannot drift apart. A folder named support, or 20240302143005-copy, fails the check and is neither counted nor removed.

The current run's folder has to be excluded explicitly, because by the time I prune it already exists and matches the pattern. Creation time would normally put it first anyway, but a clock that has been set back could make it look oldest, and deleting the folder that log4net is writing into would be a bad way to find that out. Excluding it before the ten are counted also makes the limit mean ten earlier runs, not nine plus the present one.

I considered leaving the work where the old block stands, before the folder is created. At that point only Engine.Log is available, since Logger is assigned further down. Pruning after the startup details have been logged means that both the summary and any failure land in the run's own log file, where someone investigating would look first. The cost is that these messages no longer go to the engine log, which I think is acceptable for housekeeping.

Failures need a wider net than before. The present block catches IOException only, which hardly mattered while it almost never deleted anything. Once real folders are deleted, a read-only file or a permission problem raises UnauthorizedAccessException, and letting that escape from Initialize would stop an installation over an old log. I catch both types, once around the listing and once for each folder, so one stubborn folder does not protect the others. Any other exception type still propagates, as it does now.

Two installers running at once are worth a thought. If both prune the same root, one may find a folder already gone; that surfaces as DirectoryNotFoundException, which derives from IOException, so it is logged and skipped. The folder of a run still in progress is normally among the ten most recent, so it is unlikely to be chosen. If a delete fails halfway, the remains keep their name and creation time, and the next run of that action picks them up again.

Dropping the old block has one small consequence. If two runs of the same action start within the same second, the second no longer deletes the first one's folder and both use it, since CreateDirectory accepts a folder that exists. I prefer that to wiping the log of a run that has only just started.

On a first install there are no earlier folders, so the list is empty and nothing is written about it. The same holds for anything up to ten earlier runs: Skip leaves nothing over. Only when there is something to remove does a single line appear, giving how many folders were removed out of how many were due, so a partial failure is visible at a glance.

A check of this should use a root with twelve timestamp-named folders of increasing creation time plus one with an ordinary name, and confirm that exactly the two oldest timestamped ones disappear. It should also cover exactly ten folders, where nothing goes; a file held open in the oldest folder, where startup continues and the other surplus folder is still removed; and a current folder whose creation time is older than all the rest, which must survive. The helpers are private and depend on the bootstrapper command, so this is probably easiest to exercise by starting the installer against a prepared profile.

@@ -5,7 +5,9 @@
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Ninject;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
@@ -14,7 +16,8 @@
 namespace InstallerUI
 {
 	/// <summary>
-	/// Bootstrapper entry point: owns the Ninject kernel, logger and per-action log folder.
+	/// Bootstrapper entry point: owns the Ninject kernel, logger and per-action log folder, and
+	/// limits how many log folders of earlier runs are kept.
 	/// </summary>
 	public class MelbevoInstaller : InstallationBootstrapper
 	{
@@ -26,6 +29,12 @@
 		private const string RepairLogFolder = @"AllaLix\Melbevo\Repair";
 		private const string UninstallationLogFolder = @"AllaLix\Melbevo\Uninstall";
 
+		// Every run logs to a folder named after its start time in this format.
+		private const string LogFolderNameFormat = "yyyyMMddHHmmss";
+
+		// Number of earlier runs whose logs are kept per launch action, not counting the current run.
+		private const int MaxPreviousLogFolders = 10;
+
 		#endregion Constants
 
 
@@ -55,21 +64,39 @@
 				// return the same folder.
 				if (string.IsNullOrEmpty(_timeStamp))
 				{
-					_timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-				}
+					_timeStamp = DateTime.Now.ToString(LogFolderNameFormat);
+				}
+
+				// Example: a run started at 14:30:05 on 2 March 2024 logs to the subfolder
+				// 20240302143005 of the root for its launch action.
+				return Path.Combine(LogRootDirectory, _timeStamp);
+			}
+		}
+
+		/// <summary>
+		/// Gets the path to the folder that holds the log folders of all runs with the current launch action
+		/// </summary>
+		private static string LogRootDirectory
+		{
+			get
+			{
+				string rootFolder;
 
 				// Requires Installer to be set; reading this before Initialize throws.
 				switch (Installer.Bootstrapper.Command.Action)
 				{
 					case LaunchAction.Uninstall:
-						// Example: an uninstall started at 14:30:05 on 2 March 2024 logs to
-						// LocalApplicationData\AllaLix\Melbevo\Uninstall\20240302143005.
-						return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), UninstallationLogFolder, _timeStamp);
+						rootFolder = UninstallationLogFolder;
+						break;
 					case LaunchAction.Repair:
-						return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), RepairLogFolder, _timeStamp);
+						rootFolder = RepairLogFolder;
+						break;
 					default:
-						return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), InstallationLogFolder, _timeStamp);
-				}
+						rootFolder = InstallationLogFolder;
+						break;
+				}
+
+				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), rootFolder);
 			}
 		}
 
@@ -200,21 +227,6 @@
 		{
 			// Must be set first, because LogDirectory reads Installer.Bootstrapper.
 			Installer = this;
-
-			//remove previous install's log folder
-			try
-			{
-				// Only an IOException is caught and written to the engine log; other exceptions
-				// propagate out of Initialize.
-				if (Directory.Exists(LogDirectory))
-				{
-					Directory.Delete(LogDirectory, true);
-				}
-			}
-			catch (IOException exception)
-			{
-				Engine.Log(LogLevel.Error, exception.Message);
-			}
 
 			// The folder must exist before log4net is configured, since its file path comes from
 			// LogDirectory.
@@ -235,6 +247,9 @@
 			Logger.InfoFormatted("Display type is {0}.", Bootstrapper.Command.Display);
 			Logger.InfoFormatted("Restart action is {0}.", Bootstrapper.Command.Restart);
 			Logger.InfoFormatted("Resume type is {0}.", Bootstrapper.Command.Resume);
+
+			// Done last, so that the outcome is written to the log file of this run.
+			RemoveOldLogFolders();
 		}
 
 		/// <summary>
@@ -266,6 +281,89 @@
 			base.WhenUnhandledExceptionOccurs(sender, e);
 		}
 
+		/// <summary>
+		/// Removes the log folders of the current launch action that exceed the number of runs to keep.
+		/// </summary>
+		private static void RemoveOldLogFolders()
+		{
+			IList<DirectoryInfo> oldFolders;
+			try
+			{
+				oldFolders = FindOldLogFolders();
+			}
+			catch (IOException exception)
+			{
+				Logger.Error(exception.Message, exception);
+				return;
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				Logger.Error(exception.Message, exception);
+				return;
+			}
+
+			if (oldFolders.Count == 0)
+			{
+				return;
+			}
+
+			int removedCount = oldFolders.Count(RemoveLogFolder);
+			Logger.InfoFormatted("Removed {0} of {1} old log folders.", removedCount, oldFolders.Count);
+		}
+
+		/// <summary>
+		/// Finds the log folders of earlier runs that are no longer among the most recent ones.
+		/// </summary>
+		/// <returns>The folders to remove.</returns>
+		private static IList<DirectoryInfo> FindOldLogFolders()
+		{
+			string currentFolderName = Path.GetFileName(LogDirectory);
+
+			// Ordered by creation time, because the year in the name depends on the calendar of
+			// the culture the run was started with.
+			return new DirectoryInfo(LogRootDirectory)
+				.GetDirectories()
+				.Where(folder => IsLogFolderName(folder.Name) && folder.Name != currentFolderName)
+				.OrderByDescending(folder => folder.CreationTimeUtc)
+				.ThenByDescending(folder => folder.Name, StringComparer.Ordinal)
+				.Skip(MaxPreviousLogFolders)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Checks whether a folder name has the form this installer gives to its log folders.
+		/// </summary>
+		/// <param name="name">The folder name without its path.</param>
+		/// <returns>True if the name consists of a timestamp only.</returns>
+		private static bool IsLogFolderName(string name)
+		{
+			return name.Length == LogFolderNameFormat.Length && name.All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
+		/// Removes a single log folder. A folder that is in use or protected is logged and skipped.
+		/// </summary>
+		/// <param name="folder">The folder to remove.</param>
+		/// <returns>True if the folder was removed.</returns>
+		private static bool RemoveLogFolder(DirectoryInfo folder)
+		{
+			try
+			{
+				folder.Delete(true);
+				return true;
+			}
+			catch (IOException exception)
+			{
+				Logger.Error(exception.Message, exception);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				Logger.Error(exception.Message, exception);
+			}
+
+			return false;
+		}
+
 		private void ConfigureLogging()
 		{
 			XmlDocument logFileConfiguration = new XmlDocument();
